The New-NcIgroup cmdlet does all its work in one ProcessRecord body. It assembles the igroup-create request, settles the default OS type through a two-branch assignment, asks for confirmation, sends the request and reads the igroup back, with the important calls nested two levels deep. That makes it hard to see what is sent and when nothing is sent. Please simplify it so that preparing the request and sending it read as separate concerns, with the OS type default stated once. Parameters, prompts, defaults, error handling and output must stay exactly as they are.

ProcessRecord currently has two jobs. The first half turns the bound parameters into an IgroupCreate object and never touches the controller. The second half asks ShouldProcess, invokes the request, checks the result and writes the igroup back. Nothing marks the border between them except the start of the try block, so a reader who only wants to know what goes into the request has to find where that part stops.

The OS type is the clumsiest piece. An if/else assigns igroupCreate.OsType in both branches, once from Type and once from the literal "windows", so a choice between two values takes eight lines and sits apart from the initialiser that already sets InitiatorGroupName and InitiatorGroupType. The reason for the literal, backwards compatibility regardless of the server default, is a comment buried in the else branch. The value is a policy of this cmdlet, and it deserves a name and a place where someone looking for it will find it.

I will move the request building into a private method, BuildCreateRequest, which returns the finished IgroupCreate. ProcessRecord then opens by calling it and goes on to the conversation with the server. The method needs no arguments, because everything it reads is a property of the cmdlet. The OS type becomes one conditional expression inside the initialiser, backed by a private constant that carries the compatibility remark.

I considered giving the Type property an initial value of "windows" instead, which looks shorter still. It does not do the same thing: an explicit empty string would overwrite that initial value and reach the request, whereas today it falls back to the default. A null-coalescing operator has the same flaw, since it lets the empty string through. Keeping string.IsNullOrEmpty in the condition is what preserves the present rule, and the comment explaining that rule stays beside it.

Two inputs show the equivalence. With Name ig0, Protocol iscsi and Type '', the present test is false, the else branch runs and OsType is "windows"; under the new expression IsNullOrEmpty is true and DefaultOsType gives the same "windows". With Type solaris, the present code takes the first branch and assigns solaris, and the new expression picks Type and yields solaris as well. A Type holding a single space is not empty, so it is passed on untouched both before and after.

The portset does not get the same treatment. Its if has no else: when no name is given, BindPortset is never assigned. Folding it into the initialiser would assign null or an empty string in that case, and whether the request class treats that as absent is something I would have to check. The conditional assignment therefore stays as it stands, now inside the building method, and the request still carries no binding unless a name was supplied.

In the sending half, the invocation, the result check and the read-back all sit inside the body of the ShouldProcess condition. I will invert that condition and return when it declines, which brings the main path up one level and matches the way a failed CheckApiResult already leaves the method. The three strings given to ShouldProcess keep their wording and order. A declined prompt or -WhatIf still ends the record without reaching Invoke, because nothing follows the try/catch that the early return could skip.

Exception behaviour needs some care. Today the request is assembled before the try block, so anything thrown while setting its properties does not pass through HandleApiException. I keep the BuildCreateRequest call outside the try for that reason, even though moving it inside, after the confirmation, would be tempting. The ShouldProcess call stays inside the try, as it is now. The bare return at the end of the catch block does nothing, since the method ends there anyway, so it can go.

Nothing a caller can reach changes. The new method and the constant are both private, and ProcessRecord keeps its signature. The comment above ProcessRecord says that it builds and sends the request, which would no longer be accurate, so the building part of that sentence moves to the new method and the rest stays with ProcessRecord.

Tests should pin down the request rather than the shape of the code. The useful cases are an omitted Type and an empty Type both giving "windows", a named Type passing through, and BindPortset being left alone when no portset is given but set when one is. On the sending side, a declined ShouldProcess should lead to no Invoke and no output, and a failed result should lead to no read-back. Each of these should hold equally against the present code, which is the point of the exercise.

@@ -27,6 +27,10 @@
     [OutputType(new[] { "DataONTAP.C.Types.Igroup.InitiatorGroupInfo" })]
     public class NewNcIgroup : NcVserverCmdlet
     {
+        // OS type given to a new igroup when the caller names none. Fixed regardless of the server's
+        // own default to maintain backwards compatibility.
+        private const string DefaultOsType = "windows";
+
         /// <summary>
         /// <para type="description">
         /// Name of the new igroup.
@@ -61,27 +65,18 @@
         [Parameter(Position = 3, ValueFromPipelineByPropertyName = true, HelpMessage = "The portset to bind to the new igroup.")]
         public string Portset { get; set; }
 
-        // Builds and sends one igroup-create request per pipeline record, then writes the created
-        // igroup back to the pipeline so the caller sees the server's view of it.
-        protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
+        // Builds the igroup-create request for the current pipeline record from the bound
+        // parameters. Nothing is sent to the server here.
+        private IgroupCreate BuildCreateRequest()
         {
             var igroupCreate = new IgroupCreate
             {
                 InitiatorGroupName = Name,
                 InitiatorGroupType = Protocol,
+                // An empty string counts the same as an omitted type, so passing '' still gets the
+                // fixed default rather than the server's own default.
+                OsType = string.IsNullOrEmpty(Type) ? DefaultOsType : Type,
             };
-
-            // An empty string counts the same as an omitted type, so passing '' still gets the
-            // fixed default rather than the server's own default.
-            if (!string.IsNullOrEmpty(Type))
-            {
-                igroupCreate.OsType = Type;
-            }
-            else
-            {
-                // default OS type to "windows" regardless of ONTAP default to maintain backwards compatibility
-                igroupCreate.OsType = "windows";
-            }
 
             // The portset binding is only included when a portset name is given; otherwise the
             // request carries no binding at all.
@@ -90,31 +85,41 @@
                 igroupCreate.BindPortset = this.Portset;
             }
 
+            return igroupCreate;
+        }
+
+        // Sends one igroup-create request per pipeline record, then writes the created igroup back
+        // to the pipeline so the caller sees the server's view of it.
+        protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
+        {
+            IgroupCreate igroupCreate = BuildCreateRequest();
+
             try
             {
                 // Nothing is sent to the server unless ShouldProcess agrees, so -WhatIf and a
                 // declined prompt leave the igroup uncreated.
-                if (ShouldProcess(
+                if (!ShouldProcess(
                     string.Format("Creating igroup {0}.", Name),
                     string.Format("Are you sure you want to create igroup {0}?", Name),
                     "Create igroup"))
                 {
-                    IgroupCreateResult result = igroupCreate.Invoke(controller);
-                    // A failed create returns here so that no lookup is attempted for an igroup
-                    // that may not exist.
-                    if (!CheckApiResult(result)) return;
+                    return;
+                }
 
-                    // The igroup is read back by the requested name, so the output reflects what
-                    // the server actually stored.
-                    GetAndWriteIgroupToPipeline(controller, Name);
-                }
+                IgroupCreateResult result = igroupCreate.Invoke(controller);
+                // A failed create returns here so that no lookup is attempted for an igroup
+                // that may not exist.
+                if (!CheckApiResult(result)) return;
+
+                // The igroup is read back by the requested name, so the output reflects what
+                // the server actually stored.
+                GetAndWriteIgroupToPipeline(controller, Name);
             }
             catch (System.Exception e)
             {
                 // Any exception from the call or the read-back is handed to the shared handler
                 // instead of propagating out of the cmdlet.
                 HandleApiException(e);
-                return;
             }
         }
     }
